On the character creation screen, clicking a sex while the switch cooldown is still running does nothing: the click is lost, and confirming then registers the earlier sex, or is refused if none was chosen. Such a click should be remembered and take effect when the cooldown ends. Until then the clicked button should look taken, the last click should win, and clicking back to the sex already marked should withdraw the request. Confirming meanwhile should register the sex last asked for. Leaving the screen forgets a waiting click. Calls without a sender during the cooldown stay ignored.

The cooldown in ChoseMale and ChoseFemale is a plain gate. When m_gapTmStart is below m_gapTm the method returns, and nothing about the click survives. The buttons do not change, m_HeroSexID does not change, and no tip appears. For the player this looks like a dead button, and the only remedy is to click again and hope enough time has passed.

The female side is the harsher one. ChoseMale lets a choice through while the timer still holds exactly -1, but ChoseFemale has no such exemption. With m_gapTm at 1.5 and the timer starting at -1, a first female click has to come about 2.5 seconds into updating before it counts. That is long enough for a quick player to run into it on the very first click.

The lost click also reaches the registration. SendMsg checks m_HeroSexID and then copies it into LoginMsg.m_ucHeroID, so it only knows about accepted choices. A player who switches sex and confirms straight away gets the earlier one. I treat this as part of the same need, because a remembered click that the confirm button ignores would be worse than one that is plainly dropped.

Shortening or removing the cooldown is the obvious alternative, and I do not want it. Each accepted choice calls into CLuaFightStoryLine, and it probably triggers sound or story steps that should not pile up when someone hammers the two buttons. The spacing between accepted choices is a deliberate limit. I keep both comparisons exactly as they are and only change what happens to a click that fails them.

So the panel holds one waiting choice, m_PendingSexID, with 0 meaning that nothing waits. That follows the convention m_HeroSexID already has. One value is enough, since only the latest wish matters; a queue would replay every switch one after another and spend a full cooldown on each. Update already advances the timer, so it is the natural place to notice that the gap has passed and carry the choice out.

Carrying it out goes through ChoseMale or ChoseFemale again instead of a second copy of their work. At that moment the timer is at or above m_gapTm, so the gate lets the call through, restarts the cooldown and clears the waiting value. The sender matters here: ChoseMale treats a null sender as a call from code and runs FirstInCreatePlayer. I therefore pass the matching button object, so that a delayed click is handled as a click.

For the same reason, a call without a sender during the cooldown must not be remembered. Today it is ignored, and CLuaFightStoryLine does fetch this panel, so the null call probably comes from there. Storing it would turn a scripted first entry into a later simulated click, with a different story step. KeepPendingSex returns at once on a null sender, which also leaves any waiting player click alone.

The player needs to see that the click registered. The accepted path disables the chosen button and enables the other, and I use that same button state for a waiting choice through ShowSexButtons. The select markers stay where they are until the choice is accepted, so the marker keeps agreeing with the accepted sex while the button shows the request. Enabling the other button is also what makes a change of mind possible.

Changing back needs care. If male is marked and female is waiting, a click on male should cancel the wait, not schedule male again and replay its story step. Comparing with m_HeroSexID looks simplest, but nothing in ResetView's opening or in my change clears that value when the screen is left, so it may be stale on a later visit. The marker is the better witness, since InitView probably hides both markers on each showing; this is worth confirming. If the marker for the clicked sex is active, the waiting value goes back to 0; otherwise the click is stored.

Take the default gap of 1.5, male accepted at timer 0, and a female click at 0.6. Under the present lines 0.6 is below 1.5, so the click vanishes, and confirming at 1.0 sends the male value. Under the new ones the female value waits, its button goes disabled, and confirming at 1.0 sends female, provided the name passes its checks. Without a confirm, the first update with the timer at 1.5 or more calls ChoseFemale, and the timer returns to 0.

Now take a first visit with a female click at timer -0.5. Today it is dropped, m_HeroSexID stays 0, and confirming shows the CreatePlayerWrong tip. With the change the female value waits, the same confirm gets past that check, and otherwise the choice is accepted about two seconds later. If nothing has been clicked at all, both values are 0 and the tip still appears, which is right.

For the confirm I considered forcing the waiting choice through immediately. That would break the cooldown, and it would do so even when the name is then rejected for its length. Reading the wanted sex through GetWantedSexID leaves the accepted state alone: SendMsg takes the value once, checks it, and puts the same value into the message. The byte sent is still one of the two existing sex values, so the server sees nothing new. The summary on m_HeroSexID says registration is refused while it is 0, and that needs rewording.

A waiting choice must not outlive the screen. If Update ran after the models were torn down, it could call ChoseFemale and start loading them again. ResetView is the place to clear it, and other code in the program calls DeActive on this panel, which probably ends there as well. Clearing at the top of ResetView is cheap and has no bearing on the animation handling that follows.

A test should pin down a click during the gap being accepted on the first update past it and not before, the last of several clicks winning, and a click back to the marked sex leaving nothing waiting and causing no second story call. It should also check that confirming sends the waiting sex, that a null sender during the gap changes nothing, that ResetView drops the wait, and that a click after the gap is still accepted at once.

@@ -20,9 +20,15 @@
     public UI_CreatePlayerUI         m_uiCreatePlayer = null;
     public System.Random             ro = new System.Random();
     /// <summary>
-    /// 0 means no sex has been chosen yet; SendMsg refuses to register while it stays 0.
+    /// The accepted choice. 0 means no sex has been accepted yet; SendMsg refuses to register
+    /// while it stays 0 and no clicked choice is waiting either.
     /// </summary>
     public byte                      m_HeroSexID = 0;
+    /// <summary>
+    /// The sex clicked during the cooldown, which Update applies once the cooldown has run out.
+    /// 0 means nothing is waiting.
+    /// </summary>
+    private byte                     m_PendingSexID = 0;
 
     public string _keepEffectCreatePlayer = "common_ui_buttonflash";
     private GameObject effectobjCreatePlayer = null;
@@ -229,7 +235,9 @@
             return;
         }
 
-        if(0 == m_HeroSexID)
+        // A choice still waiting for the cooldown counts, so the player gets the sex clicked last.
+        byte sexID = GetWantedSexID();
+        if(0 == sexID)
         {
             MessageTip.Instance().Creat(Enum_MessageTipType.CreatePlayerWrong, 0);
             return;
@@ -255,7 +263,7 @@
         Lock(3);
 
         CSMsgRequestRegister LoginMsg = new CSMsgRequestRegister();
-        LoginMsg.m_ucHeroID = m_HeroSexID;
+        LoginMsg.m_ucHeroID = sexID;
 
         // Fixed-size buffer. The earlier length check keeps the encoded name within it, and the
         // remaining bytes stay zero.
@@ -283,6 +291,10 @@
 
     public override void ResetView()
     {
+        // A waiting choice belongs to this showing only; applying it later would load the models
+        // again.
+        m_PendingSexID = 0;
+
         Animation ani;
 
         // Animations are stopped before the models are destroyed; the fields keep their
@@ -317,14 +329,15 @@
         // that exemption holds only before then.
         if (-1f != m_gapTmStart && m_gapTmStart < m_gapTm)
         {
-            return;
-        }
-
-        // Restarts the cooldown.
+            KeepPendingSex((byte)Data_Hero.E_SextType.Male, go);
+            return;
+        }
+
+        // Restarts the cooldown. An accepted choice replaces one that was still waiting.
         m_gapTmStart = 0f;
-
-        m_uiCreatePlayer.m_Button_Male.GetComponent<UIButton>().isEnabled = false;
-        m_uiCreatePlayer.m_Button_Female.GetComponent<UIButton>().isEnabled = true;
+        m_PendingSexID = 0;
+
+        ShowSexButtons((byte)Data_Hero.E_SextType.Male);
         m_HeroSexID = (byte)Data_Hero.E_SextType.Male;
         m_uiCreatePlayer.m_Sprite_SelectMale.gameObject.SetActive(true);
         m_uiCreatePlayer.m_Sprite_SelectFemale.gameObject.SetActive(false);
@@ -365,16 +378,18 @@
     {
         
         // There is no -1 exemption here. With m_gapTm at 1.5 and the timer starting at -1, a first
-        // female choice is accepted only after about 2.5 seconds of Update.
+        // female choice is accepted only after about 2.5 seconds of Update; a click before that
+        // waits.
         if (m_gapTmStart < m_gapTm)
         {
+            KeepPendingSex((byte)Data_Hero.E_SextType.Female, go);
             return;
         }
 
         m_gapTmStart = 0f;
-
-        m_uiCreatePlayer.m_Button_Male.GetComponent<UIButton>().isEnabled = true;
-        m_uiCreatePlayer.m_Button_Female.GetComponent<UIButton>().isEnabled = false;
+        m_PendingSexID = 0;
+
+        ShowSexButtons((byte)Data_Hero.E_SextType.Female);
         m_HeroSexID = (byte)Data_Hero.E_SextType.Female;
         m_uiCreatePlayer.m_Sprite_SelectMale.gameObject.SetActive(false);
         m_uiCreatePlayer.m_Sprite_SelectFemale.gameObject.SetActive(true);
@@ -507,12 +522,72 @@
 	        effectobjCreatePlayer.transform.localScale = new Vector3(0.95f, 1.1f, 1f);
     }
 
+    /// <summary>
+    /// The sex the player asked for last: the waiting choice if there is one, else the accepted
+    /// one.
+    /// </summary>
+    byte GetWantedSexID()
+    {
+        return 0 != m_PendingSexID ? m_PendingSexID : m_HeroSexID;
+    }
+
+    /// <summary>
+    /// Remembers a sex clicked during the cooldown. Only the last click is kept.
+    /// </summary>
+    void KeepPendingSex(byte sexID, GameObject go)
+    {
+        // A null sender means the call came from code; such a call is ignored during the cooldown.
+        if (null == go)
+        {
+            return;
+        }
+
+        // The marker shows the choice accepted in this showing. Clicking that sex again only
+        // withdraws the waiting choice.
+        GameObject goMarker = sexID == (byte)Data_Hero.E_SextType.Male
+            ? m_uiCreatePlayer.m_Sprite_SelectMale.gameObject
+            : m_uiCreatePlayer.m_Sprite_SelectFemale.gameObject;
+        m_PendingSexID = goMarker.activeSelf ? (byte)0 : sexID;
+
+        ShowSexButtons(sexID);
+    }
+
+    /// <summary>
+    /// Disables the button of the given sex and enables the other one.
+    /// </summary>
+    void ShowSexButtons(byte sexID)
+    {
+        bool bMale = sexID == (byte)Data_Hero.E_SextType.Male;
+        m_uiCreatePlayer.m_Button_Male.GetComponent<UIButton>().isEnabled = !bMale;
+        m_uiCreatePlayer.m_Button_Female.GetComponent<UIButton>().isEnabled = bMale;
+    }
+
+    void UpdatePendingSex()
+    {
+        if (0 == m_PendingSexID || m_gapTmStart < m_gapTm)
+        {
+            return;
+        }
+
+        // The button is passed as the sender, so the choice is handled as a click. The accepted
+        // choice clears m_PendingSexID.
+        if (m_PendingSexID == (byte)Data_Hero.E_SextType.Male)
+        {
+            ChoseMale(m_uiCreatePlayer.m_Button_Male);
+        }
+        else
+        {
+            ChoseFemale(m_uiCreatePlayer.m_Button_Female);
+        }
+    }
+
     public override void Update()
     {
         base.Update();
 
         // Drives the sex-choice cooldown; the value keeps growing while the screen updates.
         m_gapTmStart += Time.deltaTime;
+        UpdatePendingSex();
 
         UpdateLock(Time.deltaTime);
 
